The lobby options popup can only be dismissed with its close button. On Android the device back key does nothing while the popup is open. Pressing back should close the popup with the normal slide-out, and a scene should be able to turn this off.

Today the popup has no input handling of its own. It opens in ShowPopup, which sets isTween, POPUP_STATE = POPUP_OPTION and activates Switch. It leaves through Close, the quit button or the help button. Close plays the fade-out sound, slides Main to y 900 over 0.3 s and hands off to TweenCompClose. TweenCompClose clears POPUP_STATE to 0, clears isTween and deactivates Switch. Nothing reacts to Escape, which is what Unity reports for the Android back key. A user who reaches for back while the options are up gets no response.

The simplest route is a small Update on this component that calls the existing Close. That way the back key behaves exactly like the close button: same sound, same isTween guard, same TweenCompClose bookkeeping for BlockAlpha and bShowPopup. I don't want a second close path that copies that logic, and I don't want the lobby to reach into this popup's state. I add a public closeOnBackKey field, defaulting to true, so a scene can opt out from the inspector without touching code.

Update only acts when three things are true. Switch must be active. isTween must be false. POPUP_STATE must equal POPUP_OPTION. So a back press during the 0.5 s drop-in is ignored, just as Close itself would ignore it, and once TweenCompClose has run, Switch is off and POPUP_STATE is 0, so further presses do nothing. The state check matters if another popup is raised on top while this one is still active. The back key then belongs to that popup, not this one. The lobby probably has its own back handling. It likely checks bShowPopup, which ShowPopup sets to true, but that still has to be checked so one press does not both close this popup and trigger the lobby's action. Update only runs if this component's GameObject stays active while Switch is off, which is probably the case since ShowPopup reaches it to turn Switch on.

For example, with the popup fully open (isTween false, POPUP_STATE = POPUP_OPTION), pressing Escape currently does nothing. With this change it plays ONPOPUPFADEOUT when effects are on and slides Main to (0, 900, -30.4). Pressing Escape 0.2 s after ShowPopup is ignored both now and afterwards, because isTween is still true. A test should pin down both cases and confirm that closeOnBackKey = false leaves the popup open.

@@ -19,6 +19,11 @@
     /// so overlapping tweens and clicks during a slide are refused.
     /// </summary>
     private bool isTween;
+
+    /// <summary>
+    /// When true, the device back key (Escape) closes the popup the same way as the close button.
+    /// </summary>
+    public bool closeOnBackKey = true;
 
     public GameObject tTitle;
     public GameObject tTitle_kr;
@@ -144,6 +149,24 @@
         Switch.SetActive(false);
     }
 
+    /// <summary>
+    /// Closes the popup on the back key only while it is fully open and is the current popup.
+    /// </summary>
+    void Update()
+    {
+        if (!closeOnBackKey)
+            return;
+
+        if (Switch.activeSelf == false || isTween == true)
+            return;
+
+        if (POPUP_DEFINE.POPUP_STATE != POPUP_DEFINE.POPUP_OPTION)
+            return;
+
+        if (Input.GetKeyDown(KeyCode.Escape))
+            Close();
+    }
+
     public void rankingButton()
     {
     }
